Several debug-tool tests can pass while the behaviour they describe is broken. The reset check adds money and lucky coins together, so any two values that cancel out pass. The reset check reads only the money digits and the money key, although the comment covers coins as well. The lower item limit is only ever tried from 0, so a Decrease button that does nothing passes. The data-clear test never confirms the saved values existed before the clear. The ChangeData test skips the startup step the other tests take. These tests should fail whenever the described behaviour is wrong.

The reset check in the ChangeData test is the clearest problem. After tapping Reset it asserts that `data.money + data.luckyCoin` equals 0. That is a statement about a sum, not about two fields. Take a reset that turns the 200 money into -100 and the 1 coin into 100: the sum is 0 and the assertion passes. The same goes for a reset that simply negates one field against the other. The comment above it says reset zeroes money and coins. So I want two separate equalities, one per field. Under the new lines the same -100 / 100 case fails on the first of them.

The same block also says the digits are zeroed, but it reads only `money.anim[1]`. The coins' NumberControl showed 1 at index 3 before the reset, and nothing checks that index afterwards. It also asserts only that "Money" was not saved, while the comment says nothing is saved. I add a check that `coins.anim[3]` is back to 0 and that no "LuckyCoin" key appeared. That key name is the one the data-clear test already relies on, so it is the key `StoreData` probably writes for coins.

Next, the ChangeData test taps straight after building the objects. It never calls `EngineHost.Step()`. The file's header says each test steps once so the components start, and every other test does. ChangeData probably finds its number displays in its start-up code. Without the step, the test checks tap behaviour on components that have not gone through their normal start, which is not the order a real scene would run. Adding the step after the reset button is built puts this test in line with the rest. It also means the digit assertions check the path a real scene takes.

The item-button test has a real blind spot at the bottom limit. It starts Item_4's slot at 0 and shows that one decrease leaves it at 0. A Decrease button that ignored taps entirely would give exactly the same result. The upper limit is covered properly, because 8 goes to 9 and then stays, which proves both the increment and the cap. The lower side proves only the cap. I want a second case that starts Item_4 at 2 and decreases once, expecting 1. Two more decreases should then leave it at 0, which shows the decrement and then the floor. In the same test I start Item_3 at exactly 9 and press Increase once. That shows the cap holds from the limit itself, not only after a step up from 8.

To avoid copying the button-building loop, I pull it into a small static builder beside `Tap`, `Button` and `Number`. It keeps the same names, positions and components: an Increase under Item_3 at x -3 and a Decrease under Item_4 at x 0, each with a MeshRenderer and a BoxCollider. The existing test then calls the builder and keeps its setup otherwise unchanged. I am not changing where the objects sit. The file's comments tie Item_3 to `itemSlot[2]` and Item_4 to `itemSlot[3]`, and that mapping probably comes from the parent names.

The visibility checks in that test are also lopsided. Before the taps it checks only button 0's renderer and collider. After the broken series it checks only button 1's renderer. After the third quick tap it checks only button 1. A DebugItemCollection that showed one button and forgot the other, or enabled the renderer but left the collider off, would slip through at some point. A helper that asserts the renderer and collider state of every button, for a given expected value, makes each stage check both buttons and both components. I also check that the buttons are still hidden right after the first two taps, before the 1.1-second pause. Two taps are below the three the test name requires, so hidden is the only correct state there.

In the new item test I tap the collection three times with no time passing. The existing test already shows that three quick taps reveal the buttons, since it does two taps and then one with no `Run` between them. So the new test can rely on the same behaviour and assert the shown state before pressing Increase and Decrease.

The data-clear test asserts that after the GUI click neither "LuckyCoin" nor "Activate" is in PlayerPrefs. "Activate" is set directly, but "LuckyCoin" exists only if `StoreData(DataCarrier.Category.PlayerData)` wrote it. If that call ever stopped writing the key, the "cleared" assertion would pass without the clear doing anything. So I add a precondition before the clear click: the LuckyCoin key and the Activate key are both present, and the in-memory coin count is still 5. Then the later "cleared" checks mean something. The in-memory value should still be 5, because only the test has touched it. If DataCarrier reloads on start, it reloads the same stored 5.

That test also packs conditions together with `||` and `&&`. These are logically correct, since `Assert.False(a || b)` does require both to be false. But when one fails, the message cannot say whether debug mode, the panel or the tagged object was wrong. I split them into one assertion per condition, because the three-tap switch drives several independent effects. This is purely about reporting; no check gets looser.

The DebugWindow test has the same compound style. In its cancel path it checks only `hp.muteki`, while the comment says cancel drops the unticked box and so keeps invincibility. After the first OK both `hp.muteki` and `pc.muteki` are true. A cancel that dropped the pending change but still cleared `pc.muteki` would go unnoticed. I assert `pc.muteki` after cancel as well. I do not assert the collider camera's state after cancel, because nothing in the test says what cancel does to it.

The DebugWindow comment also says that opening the window pauses time. Only the first opening is checked against `Time.timeScale` being 0. The second and third openings go straight on to other clicks. I add the 0 check after each reopening and a check that the final OK resumes time at 1. That pins down the pause on every path, not just the first, and it costs nothing in setup.

The entrance test says nothing is copied before the third tap, and checks only slot 1. Two early taps could still load the next scene, and that would go unnoticed. A `NotEqual("Next", Application.loadedLevelName)` after two taps covers that. It fits the test name, which says the entrance moves on at the third tap. I leave slot 0's pre-tap value alone, because the test does not fix DataCarrier's default for it.

Edge cases I have considered: the new item test must not reuse state from the other, and each Fact builds its own DataCarrier through `MakeDataCarrier`, so starting values are independent. Starting Item_3 at 9 means the Increase press must leave 9, not 10. The final check re-reads `itemSlot[2]` to confirm the Decrease taps did not touch it. In the ChangeData test, the extra step happens before any tap, so the expected 200 money and 1 coin stay the same.

In short, nothing the tests asserted before is dropped or loosened. The sum becomes two equalities, the one-button checks become all-button checks, and the partial flag checks gain the missing flags. The new Fact fills the one limit that was tested only from its edge. The comments stay accurate. The reset comment already promised coins and digits, and the item comment about the 1.1-second pause still describes the unchanged tap sequence.

@@ -45,18 +45,27 @@
 		sw.debugObjects = new[] { panel };
 		EngineHost.Step();
 		// Objects tagged Debug and the switch's debug objects start hidden.
-		Assert.False(tagged.activeSelf || panel.activeSelf);
+		Assert.False(tagged.activeSelf);
+		Assert.False(panel.activeSelf);
 		Assert.Equal("02_MapSelection", start.nextSceneName);
 		// Two taps do nothing; the third turns debug mode on and shows the panel.
 		Tap(sw.gameObject, 2);
-		Assert.False(data.debugMode || panel.activeSelf);
+		Assert.False(data.debugMode);
+		Assert.False(panel.activeSelf);
 		Tap(sw.gameObject, 1);
-		Assert.True(data.debugMode && panel.activeSelf);
+		Assert.True(data.debugMode);
+		Assert.True(panel.activeSelf);
+		// The saved and in-memory data must exist before the clear, or the checks after it
+		// would pass without the clear doing anything.
+		Assert.Equal(5, data.luckyCoin);
+		Assert.True(PlayerPrefs.HasKey("LuckyCoin"));
+		Assert.True(PlayerPrefs.HasKey("Activate"));
 		// As the asserts below show, this click wipes both saved and in-memory data and resets
 		// StartButton's target.
 		Gui(800, 30);
 		Assert.Equal(0, data.luckyCoin);
-		Assert.False(PlayerPrefs.HasKey("LuckyCoin") || PlayerPrefs.HasKey("Activate"));
+		Assert.False(PlayerPrefs.HasKey("LuckyCoin"));
+		Assert.False(PlayerPrefs.HasKey("Activate"));
 		Assert.Equal("01_Present", start.nextSceneName);
 		AssertNoErrors();
 	}
@@ -97,18 +106,25 @@
 		Gui(380, 245);
 		Gui(380, 265);
 		Gui(380, 285);
-		Assert.True(hp.muteki && pc.muteki && cam.activeSelf);
+		Assert.True(hp.muteki);
+		Assert.True(pc.muteki);
+		Assert.True(cam.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		// Cancel drops the unticked box, so the next OK keeps invincibility.
 		Gui(850, 180);
+		Assert.Equal(0f, Time.timeScale);
 		Gui(380, 245);
 		Gui(580, 285);
 		Assert.True(hp.muteki);
+		Assert.True(pc.muteki);
 		Assert.Equal(1f, Time.timeScale);
 		// Opening the window and pressing OK straight away keeps both flags set.
 		Gui(850, 180);
+		Assert.Equal(0f, Time.timeScale);
 		Gui(380, 285);
-		Assert.True(hp.muteki && pc.muteki);
+		Assert.True(hp.muteki);
+		Assert.True(pc.muteki);
+		Assert.Equal(1f, Time.timeScale);
 		AssertNoErrors();
 	}
 
@@ -138,6 +154,8 @@
 		one.number = ChangeDataButton.Number.One;
 		GameObject reset = Button("Reset", 0, 3);
 		reset.AddComponent<ChangeDataReset>();
+		// Start the components before tapping, as the other tests do.
+		EngineHost.Step();
 		Tap(hundred.gameObject, 2);
 		Tap(one.gameObject, 1);
 		Assert.Equal(200, data.money);
@@ -146,9 +164,12 @@
 		Assert.Equal(1, coins.anim[3].GetInteger("Number"));
 		// Reset zeroes money, coins and their digits in memory, but nothing is saved.
 		Tap(reset, 1);
-		Assert.Equal(0, data.money + data.luckyCoin);
+		Assert.Equal(0, data.money);
+		Assert.Equal(0, data.luckyCoin);
 		Assert.Equal(0, money.anim[1].GetInteger("Number"));
+		Assert.Equal(0, coins.anim[3].GetInteger("Number"));
 		Assert.False(PlayerPrefs.HasKey("Money"));
+		Assert.False(PlayerPrefs.HasKey("LuckyCoin"));
 		AssertNoErrors();
 	}
 
@@ -174,11 +195,59 @@
 		entrance.nextSceneName = "Next";
 		EngineHost.Step();
 		Tap(entrance.gameObject, 2);
-		// Nothing is copied before the third tap.
+		// Nothing is copied before the third tap, and the scene does not change yet.
 		Assert.Equal(Skill.Type.Locking, data.skillSlots[1]);
+		Assert.NotEqual("Next", Application.loadedLevelName);
 		Tap(entrance.gameObject, 1);
 		Assert.Equal("Next", Application.loadedLevelName);
 		Assert.Equal(new[] { Skill.Type.None, Skill.Type.Magnet, Skill.Type.Locking, Skill.Type.Locking }, data.skillSlots);
+		AssertNoErrors();
+	}
+
+	static ItemCountChangeButton[] ItemButtons ()
+	{
+		// An Increase button under Item_3 and a Decrease button under Item_4.
+		ItemCountChangeButton[] buttons = new ItemCountChangeButton[2];
+		for (int i = 0; i < 2; i++) {
+			GameObject b = Make(i == 0 ? "Increase" : "Decrease", 0, 0, Make("Item_" + (i + 3), i * 3 - 3, 0));
+			b.AddComponent<MeshRenderer>();
+			b.AddComponent<BoxCollider>();
+			buttons[i] = b.AddComponent<ItemCountChangeButton>();
+		}
+		return buttons;
+	}
+
+	static void AssertShown (ItemCountChangeButton[] buttons, bool shown)
+	{
+		foreach (ItemCountChangeButton b in buttons) {
+			Assert.Equal(shown, b.renderer.enabled);
+			Assert.Equal(shown, b.collider.enabled);
+		}
+	}
+
+	[Fact]
+	public void DecreaseLowersTheCountBeforeStoppingAtZero ()
+	{
+		MakeCamera();
+		DataCarrier data = MakeDataCarrier();
+		// Item_3 starts right at the top limit and Item_4 two steps above the bottom, so the
+		// decrease must really lower the count before it stops.
+		data.itemSlot[2] = 9;
+		data.itemSlot[3] = 2;
+		GameObject collection = Button("Collection", 0, 3);
+		collection.AddComponent<DebugItemCollection>();
+		ItemCountChangeButton[] buttons = ItemButtons();
+		EngineHost.Step();
+		Tap(collection, 3);
+		AssertShown(buttons, true);
+		Tap(buttons[0].gameObject, 1);
+		Assert.Equal(9, data.itemSlot[2]);
+		Tap(buttons[1].gameObject, 1);
+		Assert.Equal(1, data.itemSlot[3]);
+		Tap(buttons[1].gameObject, 2);
+		Assert.Equal(0, data.itemSlot[3]);
+		// The decreases leave the other slot alone.
+		Assert.Equal(9, data.itemSlot[2]);
 		AssertNoErrors();
 	}
 
@@ -193,23 +262,18 @@
 		data.itemSlot[3] = 0;
 		GameObject collection = Button("Collection", 0, 3);
 		collection.AddComponent<DebugItemCollection>();
-		ItemCountChangeButton[] buttons = new ItemCountChangeButton[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject b = Make(i == 0 ? "Increase" : "Decrease", 0, 0, Make("Item_" + (i + 3), i * 3 - 3, 0));
-			b.AddComponent<MeshRenderer>();
-			b.AddComponent<BoxCollider>();
-			buttons[i] = b.AddComponent<ItemCountChangeButton>();
-		}
-		EngineHost.Step();
-		Assert.False(buttons[0].renderer.enabled || buttons[0].collider.enabled);
+		ItemCountChangeButton[] buttons = ItemButtons();
+		EngineHost.Step();
+		AssertShown(buttons, false);
 		// The 1.1-second pause breaks the series of taps, so the buttons show only at the third
 		// quick tap after it.
 		Tap(collection, 2);
+		AssertShown(buttons, false);
 		EngineHost.Run(1.1f);
 		Tap(collection, 2);
-		Assert.False(buttons[1].renderer.enabled);
+		AssertShown(buttons, false);
 		Tap(collection, 1);
-		Assert.True(buttons[1].renderer.enabled && buttons[1].collider.enabled);
+		AssertShown(buttons, true);
 		// Two increases from 8 stop at 9, and a decrease from 0 stays at 0.
 		Tap(buttons[0].gameObject, 2);
 		Tap(buttons[1].gameObject, 1);
